When the last barcode of a delivery note is captured, wmscapture closes the note before the scanned stock is released. If that completion stops part-way, the note stays closed with stock still tied up, and every later scan is refused as already captured. A note should only be closed once all its captured stock is released. If completion did not finish, scanning any barcode already captured for that note again should finish it, without releasing or logging a barcode that has already been released. All messages keep their wording, and other scans against a fully captured note still get today's error.

The completion step runs when the item count of the note equals the number of captured barcodes. Its first action is an update that sets the StockIoH state to 9. Only afterwards does it look at connectResult, build the DataStore over TmpCaptureDNStatus, walk the rows, release each ledger row, write history and delete the capture rows. The header therefore says "finished" before any of the finishing has happened.

That order matters because state 9 is also the gate at the top of the method. A note in that state is refused with "This DN No already capture, please capture other DN No again". Anything that stops the completion after the header update leaves a note nobody can reopen from the scanner, while some or all of its rows in StockBinLedgerSummary still carry their GRNID and status.

One such stop is written into the code itself. If Retrieve gives 0 or less, the method returns "error: TmpCaptureDNStatus table no row return", and by then the header update has already been sent. An exception in the middle of the loop, from the history writer or from wf_lock_grnid, has the same effect with a partly released ledger.

Moving the header update alone is not enough. Suppose the header stays open after a failed completion. The capture rows are still there, so the next call finds the counts equal, skips the branch that needs dnItemCount to be greater than capturedCount, and lands on the error about the number of barcodes. The note is still stuck, only with a different message. The method needs a way back into the completion from a call that starts with a full count.

So the completion has to be reachable from two places: after the scan that fills the note, and at the start of a call that finds it already full. I put it in its own private method, CompleteCapturedNote, taking the connection result along with the values it needs. Copying the loop into a second branch would be the alternative, and two copies of the release update would soon drift apart. The move also takes five locals out of wmscapture that only the completion uses.

Inside it the order becomes release, close, delete. The header has to come after the loop so that state 9 means the stock is released. The delete has to come last because the capture rows are the only record of what is left to do. If they went before the header update and the call stopped between the two, the note would be open with a count of zero and its barcodes no longer in the ledger, which is worse than today. A stop between close and delete leaves some spent rows behind a closed note, which I accept.

The header update also moves past the point where AutoCommit is set to false. It now runs under the same transaction setting as the ledger updates and the delete, where before it ran ahead of them. How and when that work is committed is probably settled by the connection handling elsewhere, and I leave it alone, but the header should now share the fate of the release it reports.

A resumed pass meets rows that an earlier pass already released. The release sets GRNID to NULL, so the lookup by barcode finds nothing for them. At present the code would carry on regardless: bin and warehouse are method-level variables placed into the output array, so a lookup that writes nothing back could leave the previous row's values there, and history would get a second entry with the wrong bin. I read GRNID along with BIN and Warehouse, start each lookup from default values, and pass over the row when GRNID comes back null or blank.

That skip covers history and wf_lock_grnid as well as the update. There is a narrow gap: if a call stops after the ledger update but before the history call, the resumed pass takes the row as done and its entry is missing. Swapping the two would trade a lost entry for a possible duplicate, so I keep the present order. The skip also applies on a first pass if a ledger row has lost its GRNID since capture, and then there is nothing to release or log.

The other question is which scan may resume. Accepting any barcode would let a stray one produce "all capture done", and accepting any barcode listed on the note could close it on an item never captured, if the lines changed after capture. I require a barcode already in TmpCaptureDNStatus for this company and this note. The operator has those in hand, and every other scan against a full note keeps the error it gets now. A note with no items has 0 and 0, which are equal, but no capture row can match, so it also ends at that error.

Take a note with 3 items and 2 captured, where the third scan is accepted and Retrieve returns 0. Under the present lines the state becomes 9, the call returns the "no row return" error, and scanning again gives the "already capture" refusal. Under the new lines the same error comes back but the header is untouched. The next scan of one of the three finds 3 equal to 3, matches its capture row and runs the completion again, ending in the "OK --- DN No:" message if the rows are read this time.

Now take the same note with the pass stopping after the first of three rows is released. Today the header is already 9 and two rows keep their stock with no way in. With the new order, rescanning a captured barcode goes through all three rows: the first lookup yields no GRNID and is passed over, and the other two are released and logged once each. Then the state is set to 9 and the capture rows go.

The connection check stays a positive comparison with "1", and any other result still returns the text with the "error: " prefix. The difference is that the header update now sits inside that check. No DataStore exists on that path, so there is nothing to destroy. Notes already closed by an interrupted completion are not reopened by this; they are still refused at the state check and need correcting in the data.

Tests should pin the order first: with an empty retrieve, the state must not be 9 afterwards. Then a full note with some rows released, rescanned with a captured barcode, should give the OK message, one history entry per remaining row and no capture rows left. A full note scanned with an uncaptured barcode, a note with no items, and a note with more capture rows than items should all still give the existing error. An ordinary last scan should return the same message as before. The comments on connectResult, on state 9 and on the final error need to follow the new behaviour too.

@@ -3,10 +3,11 @@
  * of that note has been scanned, closes the note and releases the scanned stock. wmscapture
  * connects with the first argument, then reads the note header from StockIoH and its item count
  * from StockIoD. Each accepted barcode becomes a row in TmpCaptureDNStatus, so that table carries
- * the running capture count from one call to the next. When that count reaches the item count, the
- * header state is set to 9, each captured ledger row in StockBinLedgerSummary is reset and logged
- * to history, and the temporary rows are deleted. Every outcome, success or failure, comes back as
- * a message string rather than an exception.
+ * the running capture count from one call to the next. When that count reaches the item count, each
+ * captured ledger row in StockBinLedgerSummary is reset and logged to history, the header state is
+ * set to 9, and the temporary rows are deleted, in that order. A completion that stopped part-way
+ * is picked up again by a later scan of a captured barcode. The outcomes checked for here come back
+ * as a message string rather than an exception.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Handles one scan: c is matched against comp_code, b is the delivery note number, g is the
 	/// scanned barcode (GRN id), and u is passed to the history writer. The required inputs are
-	/// checked in the order c, u, g, b, so the first missing one decides the message.
+	/// checked in the order c, u, g, b, so the first missing one decides the message. When every
+	/// item is captured but the note is still open, a barcode already captured for it finishes it.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute(@"wmscapture", new string[]{@"string", @"string", @"string", @"string", @"string"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual Sybase.PowerBuilder.PBString wmscapture(Sybase.PowerBuilder.PBString d, Sybase.PowerBuilder.PBString c, Sybase.PowerBuilder.PBString u, Sybase.PowerBuilder.PBString b, Sybase.PowerBuilder.PBString g)
@@ -32,19 +34,14 @@
 		PBInt state = PBInt.DefaultValue;
 		PBInt dnItemCount = PBInt.DefaultValue;
 		PBInt capturedCount = PBInt.DefaultValue;
-		PBInt row = PBInt.DefaultValue;
 		// Reused as the output of several different lookups, so its value is only meaningful right
 		// after the query that last filled it.
 		PBString foundGrnId = PBString.DefaultValue;
 		PBString bin = PBString.DefaultValue;
 		PBString warehouse = PBString.DefaultValue;
-		// Holds the result of newconnectdb; only the value "1" lets the final step build the
-		// DataStore, though the earlier queries run whatever it holds.
+		// Holds the result of newconnectdb; only the value "1" lets CompleteCapturedNote release
+		// stock and close the note, though the queries in this method run whatever it holds.
 		PBString connectResult = PBString.DefaultValue;
-		PBString sqlSelect = PBString.DefaultValue;
-		PBString syntaxError = PBString.DefaultValue;
-		Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore dataStore = null;
-		PBLong retrievedRows = PBLong.DefaultValue;
 		if ((PBSystemFunctions.IsNull(c) | PBSystemFunctions.Trim(c) == new PBString("")))
 		{
 			return new PBString("please select company first");
@@ -77,8 +74,8 @@
 		{
 			return new PBString("Can not found DN No: ") + dnNo + new PBString(" please capture other DN No again");
 		}
-		// State 9 is the value that the completion step further down writes, so a note that is
-		// already closed is refused here.
+		// State 9 is the value that CompleteCapturedNote writes once the captured stock is
+		// released, so a note that is already closed is refused here.
 		if ((state == new PBInt(9)))
 		{
 			return new PBString("This DN No already capture, please capture other DN No again");
@@ -98,9 +95,19 @@
 		{
 			capturedCount = new PBInt(0);
 		}
-		// Work continues only while fewer barcodes have been captured than the note has items. For
-		// example, 3 items with 2 captured goes ahead; 3 items with 3 captured falls through to
-		// the error at the end.
+		// A full count on an open note means an earlier call stored the last barcode but did not
+		// get through the completion. Scanning a barcode already captured for this note finishes
+		// it; any other barcode goes on to the error at the end.
+		if ((dnItemCount == capturedCount))
+		{
+			if (IsCapturedForNote(c, dnNo, grnId))
+			{
+				return CompleteCapturedNote(d, c, u, dnNo, connectResult);
+			}
+		}
+		// Capturing continues only while fewer barcodes have been captured than the note has
+		// items. For example, 3 items with 2 captured goes ahead; 3 items with 4 captured falls
+		// through to the error at the end.
 		if ((dnItemCount > capturedCount))
 		{
 			Sybase.PowerBuilder.IPBValue[] ledgerOutputs = new Sybase.PowerBuilder.IPBValue[]{dnStatus, bin, foundGrnId, warehouse};
@@ -165,73 +172,107 @@
 			// capture" message instead.
 			if ((dnItemCount == capturedCount))
 			{
-				// Closes the header; the update only matches rows whose IO_TYPE is DNO in either
-				// case.
-				PBSQL.Update(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"update StockIoH SET state = 9    WHERE Comp_Code = ", @" AND (IO_TYPE ='DNO' or IO_TYPE ='dno')AND Order_No = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, dnNo}), new Sybase.PowerBuilder.IPBValue[]{c, dnNo}, c__webservice.GetCurrentApplication().sqlca);
-				// SyntaxFromSQL takes plain SQL text rather than bound values, so the company and
-				// note number are put inside quotes after EscapeSqlText doubles any quote in them;
-				// a value such as O'B becomes O''B.
-				sqlSelect = new PBString(" SELECT DNNo,GRNID,BIN FROM TmpCaptureDNStatus WITH (nolock) WHERE (Comp_code = '") + EscapeSqlText(c) + new PBString("') AND (DNNo = '") + EscapeSqlText(dnNo) + new PBString("') ");
-				if ((connectResult == new PBString("1")))
-				{
-					dataStore = ((Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore)CreateInstance(typeof(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore), new object[0]));
-					c__webservice.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-					// Builds a grid DataStore straight from the SELECT text; the style string only
-					// sets its layout.
-					dataStore.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlSelect, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref syntaxError));
-					c__webservice.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-					dataStore.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-					// Retrieve returns the number of rows read; a result of 0 or less falls to the
-					// "no row return" message.
-					retrievedRows = dataStore.Retrieve();
-					if ((retrievedRows > new PBInt(0)))
-					{
-						row = new PBInt(1);
-						for(; (row <= dataStore.RowCount()); row += new PBInt(1))
-						{
-							// Row numbers start at 1; the grnid column of the current row is read
-							// through the DataStore's object property.
-							grnId = (PBString)(((PBExtObject)dataStore.Object)[new PBString("grnid"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{(PBLong)row}), PBBoolean.True]);
-							Sybase.PowerBuilder.IPBValue[] rowLedgerOutputs = new Sybase.PowerBuilder.IPBValue[]{bin, warehouse};
-							// Bin and warehouse are fetched before the update on the next line,
-							// because that update sets GRNID to NULL and a later lookup by this
-							// grnid would no longer find the row.
-							PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"select Top (1)BIN,Warehouse  from StockBinLedgerSummary with (nolock)   where comp_code = ", @" and grnid = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, grnId}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{c, grnId}, rowLedgerOutputs, new Sybase.PowerBuilder.PBDataType[]{PBDataType.String, PBDataType.String}, c__webservice.GetCurrentApplication().sqlca);
-							bin = (PBString)(object)rowLedgerOutputs[0];
-							warehouse = (PBString)(object)rowLedgerOutputs[1];
-							// Releases the ledger row: it clears the GRN link and the lock and
-							// capture fields and sets both status flags to 'N'.
-							PBSQL.Update(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"update StockBinLedgerSummary set GRNID = NULL,DNStatus ='N',GRNIDLockStatus = NULL,CaptureStatus ='N',GRNIDLockUser = NULL,GRNIDLockDatetime = NULL,GRNIDCaptureStatus = NULL    where comp_code = ", @" and grnid = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, grnId}), new Sybase.PowerBuilder.IPBValue[]{c, grnId}, c__webservice.GetCurrentApplication().sqlca);
-							// Logs the release with the user, warehouse, bin and barcode, tagged
-							// as DNO and "APP - CAPTURE".
-							c__f_update_wms_history.f_update_wms_history(c, u, warehouse, bin, grnId, new PBString("DNO"), new PBString("APP - CAPTURE"));
-							wf_lock_grnid(d, c, grnId);
-						}
-						// Removes this note's capture rows only after every row has been
-						// processed, so a second completed pass would not find them.
-						PBSQL.Delete(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"delete from TmpCaptureDNStatus where comp_code = ", @" and DNNo = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, dnNo}), new Sybase.PowerBuilder.IPBValue[]{c, dnNo}, c__webservice.GetCurrentApplication().sqlca);
-						((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(dataStore);
-						return new PBString("OK --- DN No: ") + dnNo + new PBString(" all capture done and ready to delivery now");
-					}
-					// Reached when the DataStore returned no rows even though the counts matched.
-					connectResult = new PBString("error: TmpCaptureDNStatus table no row return");
-					((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(dataStore);
-					return connectResult;
-				}
-				// Reached when the connection result was not "1"; the result text is returned with
-				// an "error: " prefix.
-				connectResult = new PBString("error: ") + connectResult;
-				((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(dataStore);
-				return connectResult;
+				return CompleteCapturedNote(d, c, u, dnNo, connectResult);
 			}
 			// Partial progress: the barcode is stored, and the note stays open until the remaining
 			// items are scanned.
 			return new PBString("Barcode: ") + grnId + new PBString(" capture OK but DN No: ") + dnNo + new PBString(" not yet done capture,please continue capture barcode");
 		}
-		// Reached whenever the captured count is not below the item count. This includes a note
-		// with no items, where 0 > 0 is false, and any note with more capture rows than item
-		// lines.
+		// Reached when the captured count is not below the item count and the scan did not finish
+		// the note above. This covers a note with no items, a note with more capture rows than
+		// item lines, and a fully captured note scanned with a barcode not captured for it.
 		return new PBString("ERROR --- DN No: ") + dnNo + new PBString(" no of barcode count < no of capture barcode,please check TmpCaptureDNStatus table to found out problem");
+	}
+
+	/// <summary>
+	/// Tells whether TmpCaptureDNStatus already holds this barcode for this company and note.
+	/// </summary>
+	private bool IsCapturedForNote(PBString c, PBString dnNo, PBString grnId)
+	{
+		Sybase.PowerBuilder.IPBValue[] noteGrnOutputs = new Sybase.PowerBuilder.IPBValue[]{PBString.DefaultValue};
+		PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"select top (1)GRNID  from TmpCaptureDNStatus with (nolock)where comp_code = ", @" and DNNo = ", @" and grnid = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, dnNo, grnId}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{c, dnNo, grnId}, noteGrnOutputs, new Sybase.PowerBuilder.PBDataType[]{PBDataType.String}, c__webservice.GetCurrentApplication().sqlca);
+		PBString noteGrnId = (PBString)(object)noteGrnOutputs[0];
+		if ((PBSystemFunctions.IsNull(noteGrnId) | PBSystemFunctions.Trim(noteGrnId) == new PBString("")))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes a note whose items are all captured: releases and logs each captured ledger row,
+	/// then closes the header, then deletes the capture rows. Rows released by an earlier pass are
+	/// passed over, so a pass that stopped before the header was closed can be run again.
+	/// </summary>
+	private PBString CompleteCapturedNote(PBString d, PBString c, PBString u, PBString dnNo, PBString connectResult)
+	{
+		PBString grnId = PBString.DefaultValue;
+		PBInt row = PBInt.DefaultValue;
+		PBString sqlSelect = PBString.DefaultValue;
+		PBString syntaxError = PBString.DefaultValue;
+		Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore dataStore = null;
+		PBLong retrievedRows = PBLong.DefaultValue;
+		if ((connectResult == new PBString("1")))
+		{
+			// SyntaxFromSQL takes plain SQL text rather than bound values, so the company and note
+			// number are put inside quotes after EscapeSqlText doubles any quote in them; a value
+			// such as O'B becomes O''B.
+			sqlSelect = new PBString(" SELECT DNNo,GRNID,BIN FROM TmpCaptureDNStatus WITH (nolock) WHERE (Comp_code = '") + EscapeSqlText(c) + new PBString("') AND (DNNo = '") + EscapeSqlText(dnNo) + new PBString("') ");
+			dataStore = ((Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore)CreateInstance(typeof(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore), new object[0]));
+			c__webservice.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+			// Builds a grid DataStore straight from the SELECT text; the style string only sets its
+			// layout.
+			dataStore.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlSelect, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref syntaxError));
+			c__webservice.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+			dataStore.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
+			// Retrieve returns the number of rows read; a result of 0 or less falls to the "no row
+			// return" message and leaves the header open.
+			retrievedRows = dataStore.Retrieve();
+			if ((retrievedRows > new PBInt(0)))
+			{
+				row = new PBInt(1);
+				for(; (row <= dataStore.RowCount()); row += new PBInt(1))
+				{
+					// Row numbers start at 1; the grnid column of the current row is read through
+					// the DataStore's object property.
+					grnId = (PBString)(((PBExtObject)dataStore.Object)[new PBString("grnid"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{(PBLong)row}), PBBoolean.True]);
+					// Starts from default values on every pass, so a lookup that writes nothing
+					// back cannot show the values of the row before.
+					Sybase.PowerBuilder.IPBValue[] rowLedgerOutputs = new Sybase.PowerBuilder.IPBValue[]{PBString.DefaultValue, PBString.DefaultValue, PBString.DefaultValue};
+					PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"select Top (1)GRNID,BIN,Warehouse  from StockBinLedgerSummary with (nolock)   where comp_code = ", @" and grnid = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, grnId}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{c, grnId}, rowLedgerOutputs, new Sybase.PowerBuilder.PBDataType[]{PBDataType.String, PBDataType.String, PBDataType.String}, c__webservice.GetCurrentApplication().sqlca);
+					PBString heldGrnId = (PBString)(object)rowLedgerOutputs[0];
+					PBString bin = (PBString)(object)rowLedgerOutputs[1];
+					PBString warehouse = (PBString)(object)rowLedgerOutputs[2];
+					// The release below sets GRNID to NULL, so a barcode the ledger no longer holds
+					// was released before and must not be logged again.
+					if ((PBSystemFunctions.IsNull(heldGrnId) | PBSystemFunctions.Trim(heldGrnId) == new PBString("")))
+					{
+						continue;
+					}
+					// Releases the ledger row: it clears the GRN link and the lock and capture
+					// fields and sets both status flags to 'N'.
+					PBSQL.Update(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"update StockBinLedgerSummary set GRNID = NULL,DNStatus ='N',GRNIDLockStatus = NULL,CaptureStatus ='N',GRNIDLockUser = NULL,GRNIDLockDatetime = NULL,GRNIDCaptureStatus = NULL    where comp_code = ", @" and grnid = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, grnId}), new Sybase.PowerBuilder.IPBValue[]{c, grnId}, c__webservice.GetCurrentApplication().sqlca);
+					// Logs the release with the user, warehouse, bin and barcode, tagged as DNO and
+					// "APP - CAPTURE".
+					c__f_update_wms_history.f_update_wms_history(c, u, warehouse, bin, grnId, new PBString("DNO"), new PBString("APP - CAPTURE"));
+					wf_lock_grnid(d, c, grnId);
+				}
+				// Closes the header only now that every row is released; the update only matches
+				// rows whose IO_TYPE is DNO in either case.
+				PBSQL.Update(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"update StockIoH SET state = 9    WHERE Comp_Code = ", @" AND (IO_TYPE ='DNO' or IO_TYPE ='dno')AND Order_No = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, dnNo}), new Sybase.PowerBuilder.IPBValue[]{c, dnNo}, c__webservice.GetCurrentApplication().sqlca);
+				// Removes this note's capture rows last, because a resumed pass needs them to know
+				// what is left to release.
+				PBSQL.Delete(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{@"delete from TmpCaptureDNStatus where comp_code = ", @" and DNNo = ", @" "}, new Sybase.PowerBuilder.IPBValue[]{c, dnNo}), new Sybase.PowerBuilder.IPBValue[]{c, dnNo}, c__webservice.GetCurrentApplication().sqlca);
+				((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(dataStore);
+				return new PBString("OK --- DN No: ") + dnNo + new PBString(" all capture done and ready to delivery now");
+			}
+			// Reached when the DataStore returned no rows even though the counts matched.
+			((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(dataStore);
+			return new PBString("error: TmpCaptureDNStatus table no row return");
+		}
+		// Reached when the connection result was not "1"; the result text is returned with an
+		// "error: " prefix.
+		return new PBString("error: ") + connectResult;
 	}
 
 	/// <summary>
